Fetching file name templates always asks the database with a document ID of -1, so code working with one document cannot request the templates that belong to it. Let a caller say which document it means, while calls that name none keep behaving as today.

GetFilenameTemplateDetails sets a local lnDocumentID to -1 and puts that value into lostrQueryParams, the list handed to statements 415 and 416. The request is the only argument, and nothing from it reaches that list, so every caller sends the same "-1". The query parameter for a document is already in place; what is missing is a way to fill it from outside.

I make the ID an argument of a second GetFilenameTemplateDetails and let the existing signature forward to it with -1. Reading the ID out of the request's objectProperties is the other route, but that depends on a convention for which property carries it, and it could change the result for requests that happen to carry such a value today. An optional parameter would be shorter, yet it would change the method's compiled signature, so I prefer to leave the one-argument form standing as it is. The local has to go, because it would clash with the new parameter of the same name, and the comment saying the value is still -1 has to be corrected with it.

Take a request for document 4521. At present the list can only hold "-1", whoever asks. With the new form and 4521 it holds "4521", and both statements receive that. The one-argument call still produces "-1". I pass the ID through unchanged, including zero or other negative values, since only the SQL can say whether they match anything. How statements 415 and 416 use the parameter still has to be checked; judging by the name it is probably a document filter, with -1 standing for no particular document.

A test should pin down that the one-argument call and an explicit -1 give the same response, that 4521 appears in the text of both statements, and that a null request still returns null through either form.

@@ -272,6 +272,16 @@
         /// </summary>
         public DataResponse GetFilenameTemplateDetails(DataRequest oFileNameTemplateDetailRequest)
         {
+            // No document is named here, so the statements receive -1.
+            return GetFilenameTemplateDetails(oFileNameTemplateDetailRequest, -1);
+        }
+
+        /// <summary>
+        /// Gets the file name template header and detail rows for the document given by
+        /// lnDocumentID; -1 means that no particular document is asked for.
+        /// </summary>
+        public DataResponse GetFilenameTemplateDetails(DataRequest oFileNameTemplateDetailRequest, long lnDocumentID)
+        {
             // Returns null when the request or its objectProperties is missing; otherwise returns
             // the batched result of statements 415 and 416, with ProcessStatus set to 1 on success
             // and -1 on invalid input.
@@ -279,7 +289,6 @@
             CDBManager oDbMan = null;
             List<string> lostrParameters = null, lostrQueryParams = null;
             List<ProcessDetail> lstProcessDetail = new List<ProcessDetail>();
-            long lnDocumentID = -1;
             string lsFileNameTemplateHeaderSql = string.Empty, lsFileNameTemplateDetailSql = string.Empty;
             DataResponse loDataResponse = null;
             Dictionary<string, string> dicSQLCol = null;
@@ -303,8 +312,8 @@
                 dicSQLCol = new Dictionary<string, string>();
                 lostrQueryParams = new List<string>();
 
-                // The one query parameter is lnDocumentID, which is still -1 here; the same list
-                // is passed to both statements.
+                // The one query parameter is lnDocumentID as the caller gave it, or -1 when no
+                // document was named; the same list is passed to both statements.
                 lostrQueryParams.Add(lnDocumentID.ToString());
 
                 lsFileNameTemplateHeaderSql = CSQLManager.GetSQL(CEnumerator.Modules.DOCUMENT, 415, lostrQueryParams);
